The statues option only half works in Ninja Party 2. When it is off, the round still raises all five statues as solid objects in the arena, even though nothing can be scored on them. The StatuesEnabled field is written and never read. Update and Draw check the global option every frame, so changing it during a round starts or stops scoring partway through. NPC ninjas can also spawn on top of a statue. A round should decide once, at its start, whether it has statues. When it does not, no statue bodies should be present. Every ninja should start clear of the statues, and the arena lighting should stay as it is.

Today InitializeGame sets StatuesEnabled to true and then never reads it again. It always runs the statue loop, which builds five Light2D objects and five Statue objects. The loop places each one with an if chain on j, adds the statue to both StatueList and EnemiesAndPlayers, and adds the light to the Krypton engine and to LevelLights. None of this looks at Globals.OptionNinjaPartyStatues. The option only matters in Update, where it gates the beams and the touch detection, and in Draw, where it gates the scoreboard. Both read the global directly every frame.

That leaves two gaps. First, a round started with statues off still has five statue bodies standing in the arena. They are probably drawn and collided with like anything else in EnemiesAndPlayers, yet they serve no purpose in that mode. Second, because Update and Draw sample the global every frame, a change to the option in the middle of a round switches scoring and the scoreboard on or off partway through. If the option is probably reachable from a pause or options screen, that is a real inconsistency. Either way, the field that exists for this job sits unused.

The player placement loop has its own quirk. It sets overlapsStatue to false when the option is off, but then immediately scans StatueList. That list always holds five statues, and the scan overwrites the flag. So the option check inside the loop never changes anything. Players are always rerolled clear of the statues. The loop also assigns a random position once before the loop and then throws it away on the first pass. NPCs get no such care at all: their position comes straight from Utility.GetRandomLocation(-600, -320, 600, 320). Since the statues sit inside that area, an NPC can start overlapping one.

My plan is to read the option once at round start into StatuesEnabled. Update and Draw will read that field instead of the global, so the whole round plays by one setting. The StatueList doc and the file header will change to say that the list is empty when the round starts with statues off.

The lights need a decision. One option is to drop them along with the statues when the option is off, but they also go into LevelLights and the Krypton engine. They are probably what lights the floor at all, so removing them would likely leave a statue-less round much darker than today. I keep the lights in every round, exactly as configured now: white, range 350, intensity 0.7, angle 0, full-circle field of view, the same 250 point-light texture. Only the statue bodies depend on the option. That way, turning statues off changes gameplay and not visibility.

To make this readable, I replace the if chain on j with a static table of the five screen points: (256,180), (1024,180), (640,360), (256,540), (1024,540). One helper walks the table to place the lights, converting each point with camera.ConvertScreenToWorld. A second helper walks the same table to fill StatueList, and InitializeGame calls it only when StatuesEnabled is true. The positions come out identical to today's because the same conversion runs on the same points.

For spawning, I pull the reroll loop out into a helper that assigns a random location and repeats while the character's bounding box intersects any statue in StatueList. The NPC loop and the player loop both use it. With no statues the first location is kept. With statues, everyone starts clear of them. This is also where the dead option check disappears: an empty StatueList is now what makes statue-less placement trivial, instead of a flag that got overwritten.

Order needs care. NPCs can only be placed clear of the statues if the statues exist before the NPC loop runs. But today EnemiesAndPlayers receives NPCs first, then statues, then players, and I would rather not disturb that order in case the base screen draws or updates in list order. So the statues are built into StatueList before the NPC loop, and they are added to EnemiesAndPlayers after it, one by one. Adding them one by one keeps me from relying on how EnemiesAndPlayers is typed. The final list order stays NPCs, statues, players. Lights go to the engine before anything else, which has no visible effect.

In Update, once the condition reads StatuesEnabled, the random beam pick and the touch loop can use StatueList.Count instead of the literal 5. When statues are on the count is five, so Utility.Random.Next(StatueList.Count) returns exactly what Next(5) did. When they are off, the block never runs, so there is no risk of indexing an empty list. The touch distance rule and TouchStatue stay untouched. A point 10 below the statue still counts, with a squared distance under 625 scoring.

Draw changes only its condition, plus the comment that explains when the scoreboard shows. IsGameOver is unaffected. With statues off nobody can score, CurrentLeader stays null, and a timeout still ends with nobody gaining a win, the same as today.

Take a round started with the option off. Today a player can walk up to the statue at the world point converted from (640,360), collide with it, and score nothing. Under the new code that statue is absent, and the five lights still stand where they did. If the option is then turned on mid-round, today the next Update starts triggering beams and a touch at statue 0 scores 1 and shows the scoreboard. Under the new code nothing changes until the next round.

The second example is spawning with statues on. An NPC whose random location lands within its bounding box of the statue at (1024,540) stays there today. Under the new code that location is rejected and rerolled, just as a player's already is.

The number of random draws per player drops by one, because the wasted pre-loop assignment goes away. Spawn positions for a given seed will therefore differ from today's. Nothing in the scoring or win rules depends on that, though a test that hard-codes a seeded position would need updating.

A test should start a round with the option off and check three things: StatueList is empty, no Statue is in EnemiesAndPlayers, and five lights were still added to LevelLights. With the option on, it should check that StatueList holds five statues at the converted table points and that no NPC or player bounding box intersects any statue. A third case should flip the option after InitializeGame and confirm that Update neither scores nor skips scoring differently from the setting at round start.

@@ -1,8 +1,9 @@
 /*
- * Runs a ninja party round with five lit statues. InitializeGame spawns NPC ninjas, the statues at
- * fixed screen points, and player ninjas placed clear of the statues. HandleInput turns A into an
- * attack and Y into a smoke bomb. While the statues option is on, Update scores a point each time
- * a player touches a statue other than the last one touched. OnHit stuns NPCs and kills players.
+ * Runs a ninja party round lit by five statue lights. InitializeGame reads the statues option once,
+ * raises the five statues at fixed screen points only when it is on, and places NPC and player
+ * ninjas clear of them. HandleInput turns A into an attack and Y into a smoke bomb. In a round
+ * started with statues on, Update scores a point each time a player touches a statue other than
+ * the last one touched. OnHit stuns NPCs and kills players.
  * IsGameOver ends the round when the countdown runs out, or when at most one player is alive.
  */
 using System;
@@ -21,7 +22,8 @@
 internal class NinjaParty2GameplayScreen : GamePlayScreen
 {
 	/// <summary>
-	/// Five statues at indices 0 to 4; the same objects are also added to EnemiesAndPlayers.
+	/// Five statues at indices 0 to 4 when the round starts with statues on, and empty otherwise;
+	/// the same objects are also added to EnemiesAndPlayers.
 	/// </summary>
 	protected List<Statue> StatueList;
 
@@ -38,7 +40,24 @@
 
 	protected readonly LiveScoreboard Scoreboard = new LiveScoreboard();
 
+	/// <summary>
+	/// Copied from Globals.OptionNinjaPartyStatues when a round starts, so a whole round plays by
+	/// one setting. Update and Draw read this rather than the option itself.
+	/// </summary>
 	private bool StatuesEnabled = true;
+
+	/// <summary>
+	/// Screen points of the five statues and of the lights that stand at them, converted to world
+	/// space when a round starts.
+	/// </summary>
+	private static readonly Vector2[] StatueScreenPoints = new Vector2[5]
+	{
+		new Vector2(256f, 180f),
+		new Vector2(1024f, 180f),
+		new Vector2(640f, 360f),
+		new Vector2(256f, 540f),
+		new Vector2(1024f, 540f)
+	};
 
 	public NinjaParty2GameplayScreen(List<Player> ActivePlayers)
 		: base(ActivePlayers)
@@ -74,92 +93,103 @@
 	{
 		base.InitializeGame();
 		StatueList.Clear();
-		StatuesEnabled = true;
+		// Read once so the whole round plays by one setting, even if the option changes mid-round.
+		StatuesEnabled = Globals.OptionNinjaPartyStatues;
 		LastStatueTouched = new Dictionary<Player, Statue>();
 		// IsGameOver ends the round once this countdown drops below zero.
 		CountdownTimer = 90000;
 		CurrentLeader = null;
+		PlaceStatueLights();
+		// The statues are raised before anyone spawns so every ninja can be placed clear of them,
+		// but they join EnemiesAndPlayers after the NPCs and before the players, as before.
+		if (StatuesEnabled)
+		{
+			RaiseStatues();
+		}
 		for (int i = 0; i < Globals.OptionNinjaPartyNPCCount; i++)
 		{
 			Character character = new Ninja();
 			character.Brain = new AI();
-			character.Position = Utility.GetRandomLocation(-600, -320, 600, 320);
+			PlaceClearOfStatues(character);
 			character.IsNPC = true;
 			EnemiesAndPlayers.Add(character);
 		}
-		// Places the five statues at screen points (256,180), (1024,180), (640,360), (256,540) and
-		// (1024,540), converted to world space. Each statue gets a white, full-circle point light
-		// with range 350 and intensity 0.7.
-		for (int j = 0; j < 5; j++)
+		foreach (Statue statue in StatueList)
+		{
+			EnemiesAndPlayers.Add(statue);
+		}
+		foreach (Player player in PlayerList)
+		{
+			player.PlayerCharacter = new Ninja();
+			PlaceClearOfStatues(player.PlayerCharacter);
+			player.PlayerCharacter.Score = 0;
+			LastStatueTouched[player] = null;
+			player.PlayerCharacter.FacingAngle = (float)Math.PI / 2f;
+			player.PlayerCharacter.IsNPC = false;
+			EnemiesAndPlayers.Add(player.PlayerCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Puts a white, full-circle point light with range 350 and intensity 0.7 at each of the five
+	/// statue points. The lights stay when statues are off, so the arena is lit the same either way.
+	/// </summary>
+	private void PlaceStatueLights()
+	{
+		foreach (Vector2 screenPoint in StatueScreenPoints)
 		{
 			Light2D light2D = new Light2D();
 			Texture2D texture = LightTextureBuilder.CreatePointLight(Globals.GraphicsDevice, 250);
 			light2D.Range = 350f;
 			light2D.Texture = texture;
-			light2D.Position = Vector2.Zero;
+			light2D.Position = camera.ConvertScreenToWorld(screenPoint);
 			light2D.Color = Color.White;
 			light2D.Intensity = 0.7f;
 			light2D.Angle = 0f;
 			light2D.Fov = (float)Math.PI * 2f;
-			if (j == 0)
-			{
-				light2D.Position = camera.ConvertScreenToWorld(new Vector2(256f, 180f));
-			}
-			if (j == 1)
-			{
-				light2D.Position = camera.ConvertScreenToWorld(new Vector2(1024f, 180f));
-			}
-			if (j == 2)
-			{
-				light2D.Position = camera.ConvertScreenToWorld(new Vector2(640f, 360f));
-			}
-			if (j == 3)
-			{
-				light2D.Position = camera.ConvertScreenToWorld(new Vector2(256f, 540f));
-			}
-			if (j == 4)
-			{
-				light2D.Position = camera.ConvertScreenToWorld(new Vector2(1024f, 540f));
-			}
-			Statue item = new Statue
-			{
-				Position = light2D.Position
-			};
-			StatueList.Add(item);
-			EnemiesAndPlayers.Add(item);
 			Globals.KryptonLightEngine.Lights.Add(light2D);
 			LevelLights.Add(light2D);
 		}
-		foreach (Player player in PlayerList)
-		{
-			player.PlayerCharacter = new Ninja();
-			player.PlayerCharacter.Position = Utility.GetRandomLocation(-600, -320, 600, 320);
-			player.PlayerCharacter.Score = 0;
-			LastStatueTouched[player] = null;
-			bool overlapsStatue = true;
-			// Rerolls the position until the player's bounding box clears all five statues. The
-			// first statue hit sets the flag and ends the scan.
-			while (overlapsStatue)
-			{
-				player.PlayerCharacter.Position = Utility.GetRandomLocation(-600, -320, 600, 320);
-				if (!Globals.OptionNinjaPartyStatues)
-				{
-					overlapsStatue = false;
-				}
-				foreach (Statue statue in StatueList)
-				{
-					if (player.PlayerCharacter.BoundingBox.Intersects(statue.BoundingBox))
-					{
-						overlapsStatue = true;
-						break;
-					}
-					overlapsStatue = false;
-				}
-			}
-			player.PlayerCharacter.FacingAngle = (float)Math.PI / 2f;
-			player.PlayerCharacter.IsNPC = false;
-			EnemiesAndPlayers.Add(player.PlayerCharacter);
-		}
+	}
+
+	/// <summary>
+	/// Fills StatueList with one statue at each statue point. The caller adds them to
+	/// EnemiesAndPlayers.
+	/// </summary>
+	private void RaiseStatues()
+	{
+		foreach (Vector2 screenPoint in StatueScreenPoints)
+		{
+			StatueList.Add(new Statue
+			{
+				Position = camera.ConvertScreenToWorld(screenPoint)
+			});
+		}
+	}
+
+	/// <summary>
+	/// Moves the character to random points in the arena until its bounding box clears every
+	/// statue in StatueList. With no statues the first point is kept.
+	/// </summary>
+	private void PlaceClearOfStatues(Character character)
+	{
+		do
+		{
+			character.Position = Utility.GetRandomLocation(-600, -320, 600, 320);
+		}
+		while (OverlapsAnyStatue(character));
+	}
+
+	private bool OverlapsAnyStatue(Character character)
+	{
+		foreach (Statue statue in StatueList)
+		{
+			if (character.BoundingBox.Intersects(statue.BoundingBox))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void HandleInput(InputState input)
@@ -197,17 +227,17 @@
 	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-		if (CurrentGamePlayState == GamePlayState.Playing && Globals.OptionNinjaPartyStatues)
+		if (CurrentGamePlayState == GamePlayState.Playing && StatuesEnabled)
 		{
 			// Each frame, one statue picked at random emits beams, nudged 5 to the left.
-			Effects.StatueBeams.Trigger(StatueList[Utility.Random.Next(5)].Position + new Vector2(-5f, 0f));
+			Effects.StatueBeams.Trigger(StatueList[Utility.Random.Next(StatueList.Count)].Position + new Vector2(-5f, 0f));
 			foreach (Player player in PlayerList)
 			{
 				if (!CanDetectStatueTouches(player))
 				{
 					continue;
 				}
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < StatueList.Count; i++)
 				{
 					// Measures from a point 10 below the statue. A squared distance under 625
 					// means within 25, so a player 20 away (400) touches it.
@@ -277,9 +307,10 @@
 	{
 		base.Draw(gameTime);
 		ScreenManager.SpriteBatch.Begin();
-		if (CurrentGamePlayState == GamePlayState.Playing && Globals.OptionNinjaPartyStatues)
-		{
-			// The scoreboard shows only during play with statues on, inside its own Begin/End.
+		if (CurrentGamePlayState == GamePlayState.Playing && StatuesEnabled)
+		{
+			// The scoreboard shows only during play in a round started with statues on, inside its
+			// own Begin/End.
 			Scoreboard.Draw(ScreenManager.SpriteBatch, font, PlayerList, gameTime);
 		}
 		ScreenManager.SpriteBatch.End();
